Rendering the dynamic field groups a second time on the same container leaves the groups of the first pass in the stack, although field lookups and appearance events no longer reach them. Groups rendered while the form is already showing never hear that they have appeared. A fresh pass should replace what the previous one showed, telling outgoing groups that they disappear and incoming ones that they appear. Closing a pass again must not add a group twice, and filling a group before one is opened in the new pass should fail as it does the first time.

The container keeps two records of the same thing. `_containers` is the list it works from, and the inherited `Children` is what the user sees. `BeginRendering` clears only the first, while `CloseRendering` adds every stored container to the second. On the first pass they agree. From the second pass on they drift apart, because nothing in these methods ever takes a view out of the stack.

Take a first pass that opens groups A and B, then a second pass that opens C and D. Under the present lines `BeginRendering` empties the list, the two new groups go into it, and `CloseRendering` adds them behind the old ones. `Children` then holds A, B, C, D while `_containers` holds C and D. The user can still type into A and B, but those groups are no longer in the list that `OnAppearing` and `OnDisappearing` walk, and the header comment says that field lookups are forwarded to stored containers only. Input in the stale groups would therefore be silently ignored.

As far as I know the program, the form factory creates a new container and runs one pass on it: begin, open and fill groups, close. So the double stack does not arise on that path today. Still, `BeginRendering` exists and clears the list, which only makes sense if a container may be rendered more than once. I want that promise to hold, and the single pass must keep giving exactly what it gives now.

The second gap is in the appearance events. `OnAppearing` forwards to whatever is in the list at that moment and remembers nothing. If the form is already on screen and a pass then puts C and D in the stack, neither gets `OnAppearing`, yet both get `OnDisappearing` when the form goes away. The outgoing A and B have the opposite problem: they were told they appeared, and once the list is cleared nobody tells them they are gone. Whatever a group starts on appearing and stops on disappearing is then left unbalanced.

The obvious small fix is to call `Children.Clear()` in `BeginRendering`. I prefer not to, because `Children` is public on a `StackLayout` and another part of the program may put a view of its own there. Instead I keep `_renderedViews`, the views that `CloseRendering` itself placed, and remove just those. It costs one more list but limits the cleanup to what this class owns.

Deriving the views to remove from `_containers` would avoid that list, but it breaks after `Dispose`, which empties `_containers` and leaves the stack as it is. If somebody then starts a new pass, the old views would have no record left and would stay. With `_renderedViews` untouched by `Dispose`, the next `BeginRendering` can still find and remove them.

I also consider keeping the old groups in place until `CloseRendering` and swapping there. That would need a separate list for the pass in progress, and it raises the question of which list lookups should read meanwhile. The present contract is that `BeginRendering` empties the list, so clearing the stack at the same moment keeps both records in step and leaves lookups during a pass as they are. The price is that a pass which fails halfway leaves the stack without the old groups, which seems more honest than showing groups whose fields are already forgotten.

For the events I need two facts: whether the form is on screen, and which groups have been told so. A flag alone is nearly enough, but `OnAppearing` could arrive between opening a group and closing the pass. The forwarding loop would notify that group, and a flag-only `CloseRendering` would notify it a second time. So `_isOnScreen` answers the first question and the set `_appearedContainers` the second. `CloseRendering` calls `OnAppearing` only where adding to the set succeeds, and `BeginRendering` calls `OnDisappearing` only for groups in the set.

The direct forwarding stays unconditional. If the page raises `OnAppearing` twice in a row, each stored group still receives it twice, as now, and `OnDisappearing` still goes to every stored group whether or not it is in the set. Only the notifications that the container starts on its own are filtered. `Dispose` also clears the set, so it does not hold on to groups the list has let go.

Order matters in both methods. An outgoing group gets `OnDisappearing` while its view is still in the stack, since it may want to read its surroundings before leaving. An incoming group gets `OnAppearing` after all views of the pass are in place, so that no group is told it is visible while its neighbours are still missing. That is why `CloseRendering` uses two loops rather than one.

`_renderedViews` also settles a second `CloseRendering` without a new begin. At present that call runs `Children.Add` again for every stored container, including those already placed. With the record, a view already placed is skipped, and a group opened after the first close goes in at the end, so creation order still holds. The cast to `View` stays, and with it the `InvalidCastException` for a container that is not one.

`_currentContainer` needs a reset as well. Today it survives `BeginRendering`, so filling before opening a group in the second pass passes the null check and the controls go to a group that is no longer stored, where they vanish without a sign. Setting it to null makes that mistake raise the same `NotSupportedException` as on a new container. The comment there says the field is null only until the first `AddNewExpander` call, which becomes wrong, so it has to speak of each pass.

A test should render A and B, then C and D, and expect `Children` to hold exactly C and D, with a foreign view added by hand surviving the second begin. With `OnAppearing` raised before the second pass, A and B should each see one `OnDisappearing` and C and D one `OnAppearing`; without it, neither notification should occur. I would also pin a double close leaving two children rather than repeated ones, the exception when filling straight after a second begin, and a pass after `Dispose` that still removes the old views. The usual single pass on a new container should give the same children in the same order and no events, because the flag is false and both records start empty.

@@ -1,10 +1,12 @@
 /*
  * Builds a vertical stack of dynamic field groups for a form, with one nested container per
- * dynamic field. Rendering follows a fixed order: BeginRendering empties the list, AddNewExpander
- * creates a UnitGroup or UnitExpanderControl by field type and makes it current,
- * AddToCurrentExpander fills that current container, and CloseRendering adds each stored container
- * to the stack's children. Appearance events and field lookups are forwarded to every stored
- * container.
+ * dynamic field. Rendering follows a fixed order: BeginRendering empties the list and takes the
+ * views of the previous pass out of the stack, AddNewExpander creates a UnitGroup or
+ * UnitExpanderControl by field type and makes it current, AddToCurrentExpander fills that current
+ * container, and CloseRendering adds each stored container to the stack's children. The cycle can
+ * be repeated, and each pass replaces the one before. Appearance events and field lookups are
+ * forwarded to every stored container; containers swapped while the form is on screen are told
+ * about it by the rendering methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,23 @@
         /// </summary>
         private List<IFormFieldsContainer> _containers = new List<IFormFieldsContainer>();
         /// <summary>
+        /// Holds the views CloseRendering has put into Children, so BeginRendering removes exactly
+        /// those and leaves any other child alone. Dispose keeps it, because the views stay in the
+        /// stack.
+        /// </summary>
+        private readonly List<View> _renderedViews = new List<View>();
+        /// <summary>
+        /// Holds the stored containers that were told they appeared and not yet that they
+        /// disappeared.
+        /// </summary>
+        private readonly HashSet<IFormFieldsContainer> _appearedContainers = new HashSet<IFormFieldsContainer>();
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing of this container.
+        /// </summary>
+        private bool _isOnScreen;
+        /// <summary>
         /// Holds the container most recently created by AddNewExpander, so AddToCurrentExpander
-        /// always fills the latest one.
+        /// always fills the latest one. BeginRendering resets it to null.
         /// </summary>
         private IFormFieldsContainer _currentContainer;
 
@@ -42,22 +59,30 @@
 
         public void OnAppearing()
         {
-            foreach (var c in _containers)
-            {
+            _isOnScreen = true;
+
+            foreach (var c in _containers)
+            {
+                _appearedContainers.Add(c);
                 c.OnAppearing();
             }
         }
 
         public void OnDisappearing()
         {
+            _isOnScreen = false;
+
             foreach (var c in _containers)
             {
                 c.OnDisappearing();
             }
+
+            _appearedContainers.Clear();
         }
 
         public void Dispose()
         {
+            _appearedContainers.Clear();
             _containers.Clear();
         }
 
@@ -87,7 +112,8 @@
 
         public void AddToCurrentExpander(List<IFormFieldControl> controls)
         {
-            // The current container is null only until the first AddNewExpander call.
+            // The current container is null until the first AddNewExpander call of each
+            // rendering pass.
             if (_currentContainer == null)
             {
                 throw new NotSupportedException("Call AddExpander before calling AddToCurrentExpander");
@@ -119,16 +145,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a new pass: containers of the previous pass that are on screen are told they
+        /// disappear, then their views leave the stack and the list is emptied.
+        /// </summary>
         public void BeginRendering()
         {
+            foreach (var c in _containers)
+            {
+                if (_appearedContainers.Contains(c))
+                {
+                    c.OnDisappearing();
+                }
+            }
+
+            foreach (var view in _renderedViews)
+            {
+                this.Children.Remove(view);
+            }
+
+            _renderedViews.Clear();
+            _appearedContainers.Clear();
             _containers.Clear();
-        }
-
+            _currentContainer = null;
+        }
+
+        /// <summary>
+        /// Adds the stored containers that are not in the stack yet, in creation order. If the form
+        /// is already on screen, the new ones are told they appear once all views are in place.
+        /// </summary>
         public void CloseRendering()
         {
-            // The cast requires every stored container to be a View, or it throws
-            // InvalidCastException.
-            _containers.ForEach(c => this.Children.Add((View)c));
+            foreach (var c in _containers)
+            {
+                // The cast requires every stored container to be a View, or it throws
+                // InvalidCastException.
+                var view = (View)c;
+                if (!_renderedViews.Contains(view))
+                {
+                    _renderedViews.Add(view);
+                    this.Children.Add(view);
+                }
+            }
+
+            if (!_isOnScreen)
+            {
+                return;
+            }
+
+            foreach (var c in _containers)
+            {
+                // Add returns false for a container that OnAppearing has already reached.
+                if (_appearedContainers.Add(c))
+                {
+                    c.OnAppearing();
+                }
+            }
         }
     }
 }
